The scale dialog reads the list of serial ports only once, when it opens. A scale plugged in after that never shows up, so the user has to close and reopen the dialog to reach it. The list also starts with nothing chosen. Pressing the request button straight away therefore sends an empty port name, and the user only gets an error box. The dialog should let the user re-read the ports while it is open. A port that is still present should stay chosen, and a sensible port should be chosen when the dialog opens.

Today `ScaleForm_Load` calls `SerialPort.GetPortNames()` once and adds every name to `comboBox1`. Nothing else ever touches the list. Nothing is selected either, so `comboBox1.Text` starts as an empty string. `button1_Click` copies that text into `scale.Com` and calls `askScale("")`. If the user presses "Zapytaj o wage" before picking a port, the scale gets an empty port name. The exception lands in the catch block and appears as a message box. With a USB-to-serial adapter plugged in after the dialog opened, the new port is simply missing from the list.

I want a refresh control next to the combo box, and I want the fill logic to live in one method that both the load handler and the new button call. Keeping a single routine means the load path and the refresh path cannot drift apart. The load handler becomes a one-line call, and the existing comments about reading and adding port names move into the shared method unchanged. I name it `refreshPorts`, in the lower-case style the file already uses for `runScale`, `askScale` and `close`.

The routine remembers `comboBox1.Text` before it clears the items, then refills from `GetPortNames()`. It looks the remembered name up with `Items.IndexOf`. If the name is still there, it stays selected. If it is gone or was never set, the first port in the list is chosen, as long as there is one. With an empty list I leave `SelectedIndex` alone rather than forcing -1. The combo box keeps its default drop-down style, so a user can still type a name by hand, and I do not want the routine fighting that. For the same reason I do not disable `button1` when no ports are found. Typing a port name and pressing the button must keep working as it does now.

Two examples. Suppose the system reports COM1 and COM3. Under the present lines the combo opens empty, and a click sends `Com = ""`, which ends in a message box. Under the new lines COM1 is preselected, and the same click sends `Com = "COM1"`. Now suppose the user has chosen COM3, then plugs in an adapter that appears as COM4, and presses refresh. The list becomes COM1, COM3, COM4, and COM3 stays selected. If COM3 had been unplugged instead, the list would be COM1 and COM4, with COM1 selected.

For the layout, the combo box sits at (54, 12) and is 121 wide, so it ends at 175. The client area is 284 wide. A 75-wide button at (181, 11) fits beside it and ends at 256. It gets `TabIndex` 4, so tab order after the existing controls is unchanged. It is created, configured and added to `Controls` in the same designer-style sequence as `button1` and `button2`, and its caption follows the Polish captions of the other two buttons.

One limit must stay honest. The comment in `button1_Click` says the scale reads `Com` only when it builds its port on the first request, and `button2_Click` only closes that same port object. Refreshing the list helps the user choose the right port before the first request. It does not re-target a port the scale has already built. Changing that would mean replacing the `SerialScale` instance and re-subscribing `ZmianaStatusu`. That touches the public `scale` field that tests use directly, so I leave it out of this feature. The header comment says the user picks "one of the ports found on load", which becomes incomplete, so I adjust it to mention the refresh.

Nothing callers rely on changes. `runScale` still shows the dialog modally. `scale` is still a public field that is assigned in the same way. The constructor still subscribes to `ZmianaStatusu`. A test that sets `okno.scale.Com` to a missing path and expects `askScale` to throw never touches the combo box, so its behaviour is untouched. The load handler now also sets the selection. That only runs when the form is shown, not when it is merely constructed.

A test should call the refresh path on a constructed form. The port names depend on the machine, so it should assert something robust: after refresh the combo's item count equals the length of `GetPortNames()`. When that count is non-zero, the selected text should be the first name, or the previously chosen one if it is still present. A second refresh should not duplicate entries, which pins down the `Items.Clear()` call.

@@ -1,5 +1,6 @@
 /*
- * Dialog for querying a serial scale by hand: the user picks one of the ports found on load,
+ * Dialog for querying a serial scale by hand: the user picks one of the ports found on load
+ * (or after pressing the refresh button, which re-reads the ports present now),
  * presses a button to send a weight request, and the weight that comes back is shown in the
  * numeric field. The scale raises its result on the serial port's event thread, so the handler
  * re-posts itself to the UI thread with BeginInvoke before it touches the control. Closing the
@@ -15,6 +16,7 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private NumericUpDown numericUpDown1;
 
         /// <summary>
@@ -53,14 +55,41 @@
 
         private void ScaleForm_Load(object sender, System.EventArgs e)
         {
+            refreshPorts();
+        }
+
+        /// <summary>
+        /// Refills the port list from the ports present now. The port that was chosen stays
+        /// chosen if it is still there; otherwise the first port found is chosen.
+        /// </summary>
+        private void refreshPorts()
+        {
+            string selected = comboBox1.Text;
+
             // Get the names of each available serial port on the system.
             string[] ports = SerialPort.GetPortNames();
 
+            comboBox1.Items.Clear();
             // Add each port name to the ComboBox.
             foreach (string port in ports)
             {
                 comboBox1.Items.Add(port);
             }
+
+            int index = comboBox1.Items.IndexOf(selected);
+            if (index < 0 && comboBox1.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+        }
+
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            refreshPorts();
         }
 
         private void SerialPortOnDataReceived(object sender, SerialDataReceivedEventArgs serialDataReceivedEventArgs)
@@ -82,6 +111,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
@@ -114,6 +144,16 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(181, 11);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 23);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "Odswiez";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // numericUpDown1
             // 
             this.numericUpDown1.DecimalPlaces = 4;
@@ -136,6 +176,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(284, 261);
             this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox1);
